The update tests only check what CheckAsync finally returns, so several promises of the release lookup go unpinned. Nothing checks that folders which are not version numbers, or listing entries that are files, are never looked into. Nothing checks that versions are compared as numbers rather than text, so 99.10.0 must beat 99.9.0. Nothing covers the case where no stable version offers a Windows package and no update should be reported. The local release server should remember which paths it was asked for, and the tests should cover these cases.

The release server in these tests is a small HttpListener loop over a fixed table of paths. For each request it looks up context.Request.Url!.AbsolutePath in _files, sends the body with status 200 if one is found, and sends an empty body with 404 otherwise. It keeps no record of what it was asked. A test can therefore only observe what ApplicationUpdateService hands back, and never how it got there.

That gap shows in the first CheckAsync test. Its listing holds a "99.2.0" entry of type "file" and a "beta" entry of type "dir". The test name says the service takes the newest stable version. Yet the only assertion is on the chosen update, and that would pass just as well if the service requested 99.2.0/release.json and beta/release.json, got 404s and skipped them. Skipping entries of the wrong type and names that are not versions is the service's own job. It should not depend on the server happening to have no manifest there.

I want the server to record every path in arrival order before it answers, including paths that end in a 404, and to expose that record as a read-only collection. I use a ConcurrentQueue<string> and expose it as IReadOnlyCollection<string>, because the listener loop runs on its own task while the test thread reads the record. ConcurrentQueue implements that interface and keeps enqueue order. It needs a new using for System.Collections.Concurrent. The path is read once into a local, pushed onto the queue, and then used for the table lookup. The lookup and the 404 rule work exactly as now.

Timing matters here. The path is queued before the response body is written and the response is closed. So by the time the client has a response in hand, the record already holds that request, and an assertion made after an awaited CheckAsync cannot race the server. I update the comment in the loop to say paths are recorded first. I also update the class summary, which today only says the server serves fixed paths and points the service at itself.

One alternative is a flag or callback that fails the test when an unexpected path is hit. But a 404 is already a legitimate answer the service must tolerate, and an assertion on the record reads more plainly at the point of use. Another alternative is counting hits per path. Presence or absence is all these tests need, so a simple ordered record does the job with less machinery.

With the record in place, the first test gains two DoesNotContain checks: one for Releases + "99.2.0/release.json" and one for Releases + "beta/release.json". I deliberately do not assert anything about 1.0.0. Whether the service filters it out as older than the running build before fetching, or simply stops once 99.0.0 matches, is an implementation choice. The test has no reason to pin it, and either way it is probably never requested.

The second gap is version ordering. If the service sorted folder names as text, "99.9.0" would come after "99.10.0", because the fourth character '9' outranks '1'. The service would then offer 99.9.0 as the newest. A new test lists "99.9.0", "99.10.0" and "99.0.0" in that order, each with a win-x64 manifest, and expects Version "99.10.0" and a PackageUrl ending in 99.10.0/SS-USAGE-99.10.0.zip. Today nothing in the file exercises a two-digit minor component, so this case is new coverage. Under numeric ordering 99.10.0 wins. Under text ordering the test would fail, and it would name the wrong version. Here I only assert on the result, not on which manifests were fetched. A service that fetches every candidate's manifest and then picks is as correct as one that stops early.

The third gap is the empty result. CheckAsync returns a nullable AvailableUpdate, which the existing test unwraps with !. No test reaches the null path. A new test lists 99.1.0 and 99.0.0 with manifests for linux-x64 and osx-arm64 only, plus a "beta" folder. Beta's manifest is served and does offer win-x64. The expected answer is null. The record then shows that both numbered manifests were requested, since the service had to look at each newer version before giving up, as the first test already implies by falling through from 99.1.0 to 99.0.0. It also shows that beta/release.json was never requested, even though a Windows package sits there.

Serving a manifest under beta is the point of that case. In the first test a request to beta would just get a 404, so a careless service could survive it by ignoring failed fetches. Here a careless service would find a usable Windows asset in the beta manifest and return something. So the null assertion and the DoesNotContain assertion together pin that non-version folders are excluded up front. The manifest's version field is "beta". If it were ever parsed, the service might throw instead, and the test would still fail loudly rather than pass by accident.

Everything else stays as it is. The Manifest and Package helpers are used unchanged. The listing and raw paths are the existing Listing and Releases constants. Each new test creates its own TestEnvironment first, so USAGE_MONITOR_RELEASE_HOST is restored afterwards, as in the other tests. The download test and the updater test do not touch the record. The download test's assertions and the updater's exit-code and argument checks are untouched.

One edge case is the record growing across a test's life, since each test builds its own ReleaseServer. No record carries over between tests, and DoesNotContain and Contains do not care how many other entries are present. A second is requests for paths outside the table, such as a favicon-style probe. Those are recorded too, which is harmless because no assertion counts entries. A third is that HttpListener hands over AbsolutePath still escaped. The recorded strings still match the constants the tests build them from, since those hold no characters that need escaping, exactly as the lookup into _files already relies on.

@@ -5,6 +5,7 @@
  * fetches from it, and TestEnvironment restores that variable on dispose. Package builds a zip
  * with one setup.exe entry, and Manifest describes it with its size and SHA-256.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
@@ -42,6 +43,52 @@
         // Installer, size and silent arguments come from the win-x64 asset of the chosen manifest.
         Assert.Equal(("99.0.0", "setup.exe", package.LongLength, "/S"), (update.Version, update.Installer, update.Size, update.SilentArguments));
         Assert.Equal(new Uri(server.Address + Releases + "99.0.0/SS-USAGE-99.0.0.zip"), update.PackageUrl);
+        // Listing entries of type file and folders that are not versions are never looked into.
+        Assert.DoesNotContain(Releases + "99.2.0/release.json", server.Requests);
+        Assert.DoesNotContain(Releases + "beta/release.json", server.Requests);
+    }
+
+    [Fact]
+    public async Task CheckAsync_OrdersVersionsByNumberNotByText()
+    {
+        using TestEnvironment environment = new();
+        byte[] package = Package();
+        using ReleaseServer server = new(new()
+        {
+            [Listing] = """[{"name":"99.9.0","type":"dir"},{"name":"99.10.0","type":"dir"},{"name":"99.0.0","type":"dir"}]""",
+            [Releases + "99.9.0/release.json"] = Manifest("99.9.0", "win-x64", package),
+            [Releases + "99.10.0/release.json"] = Manifest("99.10.0", "win-x64", package),
+            [Releases + "99.0.0/release.json"] = Manifest("99.0.0", "win-x64", package),
+        });
+        using ApplicationUpdateService service = new();
+
+        AvailableUpdate update = (await service.CheckAsync())!;
+
+        // As text "99.9.0" sorts after "99.10.0"; as a version 99.10.0 is the newer one.
+        Assert.Equal("99.10.0", update.Version);
+        Assert.Equal(new Uri(server.Address + Releases + "99.10.0/SS-USAGE-99.10.0.zip"), update.PackageUrl);
+    }
+
+    [Fact]
+    public async Task CheckAsync_ReturnsNullWhenNoStableVersionHasAWindowsPackage()
+    {
+        using TestEnvironment environment = new();
+        byte[] package = Package();
+        using ReleaseServer server = new(new()
+        {
+            [Listing] = """[{"name":"99.1.0","type":"dir"},{"name":"99.0.0","type":"dir"},{"name":"beta","type":"dir"}]""",
+            [Releases + "99.1.0/release.json"] = Manifest("99.1.0", "linux-x64", package),
+            [Releases + "99.0.0/release.json"] = Manifest("99.0.0", "osx-arm64", package),
+            [Releases + "beta/release.json"] = Manifest("beta", "win-x64", package),
+        });
+        using ApplicationUpdateService service = new();
+
+        Assert.Null(await service.CheckAsync());
+        // Both newer versions are looked at before giving up, and the beta folder never is, even
+        // though it would offer a Windows package.
+        Assert.Contains(Releases + "99.1.0/release.json", server.Requests);
+        Assert.Contains(Releases + "99.0.0/release.json", server.Requests);
+        Assert.DoesNotContain(Releases + "beta/release.json", server.Requests);
     }
 
     [Fact]
@@ -126,11 +173,15 @@
          "size":{{package.Length}},"sha256":"{{Convert.ToHexString(SHA256.HashData(package))}}","silentArgs":"/S"}]}
         """;
 
-    /// <summary>Serves fixed paths on 127.0.0.1 and points the update service at it.</summary>
+    /// <summary>
+    /// Serves fixed paths on 127.0.0.1, points the update service at it and records the paths it
+    /// was asked for.
+    /// </summary>
     private sealed class ReleaseServer : IDisposable
     {
         private readonly HttpListener _listener = new();
         private readonly Dictionary<string, object> _files;
+        private readonly ConcurrentQueue<string> _requests = new();
 
         public ReleaseServer(Dictionary<string, object> files)
         {
@@ -149,6 +200,9 @@
 
         public string Address { get; }
 
+        /// <summary>Every requested path in arrival order, including those answered with 404.</summary>
+        public IReadOnlyCollection<string> Requests => _requests;
+
         private async Task ServeAsync()
         {
             while (_listener.IsListening)
@@ -157,9 +211,12 @@
                 // Closing the listener on Dispose makes this wait throw, which ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException) { return; }
-                // Paths not in the table get an empty body and so a 404; string bodies are sent as
-                // UTF-8 and byte arrays as they are.
-                byte[] body = _files.TryGetValue(context.Request.Url!.AbsolutePath, out object? file)
+                // Every path is recorded before it is answered, so a client holding a response can
+                // rely on the record. Paths not in the table get an empty body and so a 404; string
+                // bodies are sent as UTF-8 and byte arrays as they are.
+                string path = context.Request.Url!.AbsolutePath;
+                _requests.Enqueue(path);
+                byte[] body = _files.TryGetValue(path, out object? file)
                     ? file as byte[] ?? Encoding.UTF8.GetBytes((string)file)
                     : [];
                 context.Response.StatusCode = body.Length > 0 ? 200 : 404;
